When a user ticks a company or clicks its name, the item tells its parent, but nothing waits for the parent's handler. If that handler does asynchronous work and fails partway, the failure disappears: no error surfaces, and the company still looks selected as though all went well. The item also never refreshes itself once slow work finishes. A selection event should count as finished only when the parent's handler is finished, and its failures should surface like those of any other UI event, for the checkbox and the name alike. Handlers that complete immediately must behave as they do today.

CheckedChanged writes the new value to CompanyModel.IsSelected and then calls SelectionChanged.InvokeAsync(). That call returns a Task, and the method is void, so the Task is dropped on the spot. ToggleSelection has the same shape: it negates the flag, calls CheckedChanged and returns nothing. Since neither method is async, the compiler does not warn about an unawaited call either, which makes the slip easy to miss.

The cause is therefore a break in the chain between the UI event and the parent's handler. Blazor follows an event through the Task its handler returns: it reports a fault in that Task and renders the component again when pending work completes. Here it receives a handler that looks finished as soon as the flag is set. A parent handler that throws synchronously still propagates, because the exception passes straight through the call, but one that returns a faulted Task has its exception stored in an object nobody looks at.

Take an item with IsSelected false and a parent handler that awaits a save and then throws InvalidOperationException. Clicking the name today calls CheckedChanged(true), sets the flag to true, starts the handler and returns. The item renders as selected and the exception goes nowhere. With both methods returning the Task, the same click sets the flag to true and renders as selected at once, but the event stays pending until the handler ends, and the InvalidOperationException then reaches the renderer's normal error handling, including an error boundary if the page has one.

Now take a selected item whose box is cleared while the parent handler only updates a counter. CheckedChanged(false) sets the flag to false, the handler runs to completion, and InvokeAsync returns a completed Task. Before and after, the flag is false when the handler reads it and there is no pending work, so nothing observable differs. An item with no SelectionChanged handler is equally safe, because invoking an unset EventCallback yields a completed Task.

I return the Task directly instead of marking the methods async and awaiting. Neither method has anything to do after the notification, so there is nothing for a continuation to carry, and a synchronous throw keeps propagating exactly as it does now. Making the methods async void would be worse than the present state, since Blazor still could not follow the work. Catching the exception inside the item would hide it in a different way, as this component has no idea how the parent wants to present a failure.

The two bindings need separate attention. The checkbox passes CheckedChanged to EventCallback.Factory.Create<bool>, which also accepts a method taking a bool and returning a Task, so that line compiles unchanged and picks the asynchronous form. The name's onclick is built as new Action(ToggleSelection), which no longer fits a method returning a Task, so it becomes new Func<Task>(ToggleSelection). It remains a plain delegate on the same attribute, so it should travel through MudText as it does now. Whether the CheckBox component awaits its own CheckedChanged callback still has to be checked, since it sits between the browser event and this method.

The order inside CheckedChanged stays: flag first, notification second, so a handler reading CompanyModel sees the new value. I do not roll the flag back on failure. The parent may have acted on the selection before failing, and a later click could already have changed the flag again, so that decision belongs to the parent. I also leave the item clickable while a handler is pending, as it is today. CompanyChecklist creates these items, and the public parameters keep their names and types, so it needs no adjustment.

A test should use a handler held open by a TaskCompletionSource. It should pin that the flag is already set while the handler is pending, that the click's Task completes only after the source does, and that an exception set on the source surfaces. Running it through both the box and the name matters, because they are bound differently. A further case can have the handler set IsSelected back to false after its await and check that the name loses its is-selected class once the handler completes.

@@ -1,8 +1,10 @@
 /*
  * Renders one selectable company as a checkbox followed by its name, and both the box and the name
  * text toggle the same IsSelected flag. Every change goes through CheckedChanged, which writes the
- * flag onto the model first and then raises SelectionChanged for the parent.
+ * flag onto the model first and then raises SelectionChanged for the parent. The task of the parent's
+ * handler is handed back to Blazor on both paths, so the event ends only when that handler does.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -16,26 +18,35 @@
     [Parameter]
     public SelectableCompany CompanyModel { get; set; }
 
+    /// <summary>
+    /// Raised after every change of the flag. The handler may be asynchronous: the item renders again
+    /// when it completes, and an exception from it surfaces like that of any other UI event.
+    /// </summary>
     [Parameter]
     public EventCallback SelectionChanged { get; set; }
 
     /// <summary>
     /// The flag is set before the callback fires, so a parent handler that reads CompanyModel
-    /// already sees the new value.
+    /// already sees the new value. The flag is not rolled back if the handler fails.
     /// </summary>
-    private void CheckedChanged(bool value)
+    /// <returns>
+    /// The task of the parent's handler. Callers must pass it on, because a dropped task would hide
+    /// any failure in that handler.
+    /// </returns>
+    private Task CheckedChanged(bool value)
     {
         CompanyModel.IsSelected = value;
-        SelectionChanged.InvokeAsync();
+        return SelectionChanged.InvokeAsync();
     }
 
     /// <summary>
     /// Clicking the name goes through CheckedChanged rather than setting the flag directly, so the
-    /// parent is notified the same way as a checkbox click.
+    /// parent is notified, and its handler followed to the end, the same way as for a checkbox click.
     /// </summary>
-    private void ToggleSelection()
+    /// <returns>The task of the parent's handler, as returned by CheckedChanged.</returns>
+    private Task ToggleSelection()
     {
-        CheckedChanged(!CompanyModel.IsSelected);
+        return CheckedChanged(!CompanyModel.IsSelected);
     }
 
     /// <summary>
@@ -56,12 +67,13 @@
         builder.OpenComponent<CheckBox>(3);
         builder.AddComponentParameter(4, "Size", Size.Medium);
         builder.AddComponentParameter(5, "Checked", CompanyModel.IsSelected);
+        // Both handlers are bound in their task-returning form, so Blazor can follow the parent's work.
         builder.AddComponentParameter(6, "CheckedChanged", EventCallback.Factory.Create<bool>(this, CheckedChanged));
         builder.CloseComponent();
         builder.AddMarkupContent(7, "\r\n    ");
         builder.OpenComponent<MudText>(8);
         builder.AddComponentParameter(9, "Class", GetClass);
-        builder.AddComponentParameter(10, "onclick", new Action(ToggleSelection));
+        builder.AddComponentParameter(10, "onclick", new Func<Task>(ToggleSelection));
         builder.AddAttribute(11, "ChildContent", (RenderFragment)(contentBuilder =>
         {
             contentBuilder.AddContent(12, CompanyModel.Company.Name);
